The bottom time bar in the shell is only laid out for Android, iOS and Windows. On any other platform, such as Mac Catalyst, every platform-specific setting is skipped. The set-time button ends up with no icon at all, which leaves an empty, hard-to-find tap target. The separator and the "О программе" button also fall back to unstyled defaults. Every platform should get a complete, sensible layout. Desktop-class platforms should look like Windows, phones and tablets should look like Android and iOS, and the existing Android, iOS and Windows appearance must not change.

Right now BuildTimeBar computes two booleans, isMobile for Android or iOS and isWindows for WinUI. It then branches on them in three places: the separator's MinimumHeightRequest, the about button's Padding, and the whole configuration of the set-time ImageButton. Every one of those branches is an if/else-if with no final else. A platform that matches neither flag falls through all three silently. The existing comment says as much: on such a platform the set-time button never gets an image source.

The gap is real on Mac Catalyst, which MAUI supports and which DeviceInfo.Platform reports as DevicePlatform.MacCatalyst. There the bar would show a gradient line with no minimum height, an about button with whatever padding its style or the default gives, and an ImageButton with no Source in the right-hand Auto column. The button would still be wired to SetTimeButton_Clicked, so the feature exists but is invisible. The same is true for any other platform the app might be built for later.

The root cause is that the platform decision is spread out as independent flag checks at each use site. Each site has to remember the fallback on its own, and none of them does. A cheap fix would be to add "|| DeviceInfo.Platform == DevicePlatform.MacCatalyst" to isWindows. That only moves the gap to the next unknown platform, and it keeps three places that each have to stay in step. I would rather pull the per-platform values into one small immutable set and resolve it exactly once. BuildTimeBar then reads values from that set and has no branches that can fall through.

So I am adding a private nested record, TimeBarMetrics, holding the separator's minimum height, the about button's padding, the set-time icon file, the set-time margin, and an optional maximum size for the icon. There are two static readonly instances. MobileTimeBarMetrics carries exactly today's mobile values: 2, Thickness(10, 8), "settime3.png", Thickness(0) and 40. DesktopTimeBarMetrics carries exactly today's Windows values: 1, Thickness(16, 8), "settime2.png", Thickness(10, 0, 20, 0), and no size cap. A record fits here because these are plain value bundles. Thickness is a struct, so sharing one static instance across template instantiations is safe. Each call to BuildTimeBar copies the values into fresh controls.

The size cap is a nullable double on purpose. Today the Windows branch never touches MaximumWidthRequest or MaximumHeightRequest. If I stored double.PositiveInfinity and assigned it, I would probably match the framework default, but I would still be writing a local value where none was written before. With a null I can skip the assignment entirely, so Windows keeps its old behaviour exactly, with no local value at all. Mobile still gets both maxima set to 40.

GetTimeBarMetrics does the resolution. WinUI and MacCatalyst return the desktop set, and Android and iOS return the mobile set. Any other platform falls back to DeviceInfo.Idiom: DeviceIdiom.Desktop gives the desktop set, and everything else gives the mobile set. Idiom is a reasonable proxy for a platform I do not know by name, because what varies here is really touch-sized versus pointer-sized chrome. The mobile set is the safer default, since a capped 40 by 40 icon will not overflow a small screen. DeviceIdiom lives in the same devices namespace as DeviceInfo and DevicePlatform, which the file already uses, so no new import is needed.

One question is whether Mac Catalyst on an iPad-style idiom should count as mobile. I list MacCatalyst explicitly as desktop because Catalyst apps run in resizable desktop windows with pointer input. iPads report DevicePlatform.iOS, not MacCatalyst, so they keep the mobile set exactly as before.

Inside BuildTimeBar, the two flag declarations and their comment become a single "var metrics = GetTimeBarMetrics();". The new comment says every platform now resolves to a complete set. The separator branch becomes one assignment from metrics.SeparatorMinimumHeight. The about button's padding branch becomes one assignment from metrics.AboutButtonPadding. It stays after the Style assignment, so it is still a local value that overrides any style setter, as the existing comment there explains.

The set-time button now gets Source and Margin in its object initializer. The 40 cap is applied only when SetTimeMaximumSize has a value. The string source keeps working through the same implicit string-to-ImageSource conversion the old code already relied on. Setting Source before Margin, as in the old order, makes no difference. Grid placement and the Clicked wiring that follow are unchanged.

Several comments have to move with the code. The comment above the ImageButton talked about "On mobile" and "On Windows"; it now speaks of the mobile and desktop layouts. The file header said padding, icon and size differ between mobile (Android, iOS) and Windows, which stops being the whole truth. It now says Android and iOS use the mobile layout, Windows and Mac Catalyst use the desktop one, and other platforms choose by idiom. The comment about unknown platforms skipping every branch disappears, because that situation no longer exists.

To check the result, here are some inputs. On Android, the old code set MinimumHeightRequest to 2, Padding to (10, 8), Source to settime3.png, Margin to 0, and both maxima to 40. The new code resolves to MobileTimeBarMetrics and sets exactly those five things. On WinUI, the old code set 1, (16, 8), settime2.png and (10, 0, 20, 0) and left the maxima alone. The new code does the same, and the null cap means the maxima are still untouched.

Mac Catalyst is where the behaviour changes. Before, nothing platform-specific was set and the image button had no source. Now it gets a separator minimum height of 1, about padding of (16, 8), settime2.png with a (10, 0, 20, 0) margin, and no cap. An unnamed platform whose idiom is Phone or TV now gets the mobile set, with settime3.png capped at 40. Before, it got nothing.

For the new icon on Mac Catalyst, I am relying on MAUI's shared image resources. settime2.png and settime3.png are probably declared once under the shared resources and packaged for every target, in which case the Catalyst build picks up settime2.png with no project change. That still has to be checked in the project file before release, because a missing image would just render blank.

Nothing outside this method changes. The constructor still assigns FlyoutFooterTemplate from CreateTimeBarTemplate(), and the handlers, bindings, colours and FindStyle are as they were. Everything new is private, so no other code can depend on it. A test should pin down GetTimeBarMetrics for each named platform: Android and iOS give the mobile set, WinUI and MacCatalyst give the desktop set. It should also check that a built bar always has a non-null Source on its ImageButton. The Windows case should be asserted to leave MaximumWidthRequest at its default, so a later change cannot quietly cap the desktop icon.

@@ -2,7 +2,9 @@
  * Builds the shell's bottom time bar as a DataTemplate: a grid whose top row holds a thin gradient
  * separator and whose second row holds an "О программе" button, a device time and date readout,
  * and a set-time image button. Each element gets separate light and dark theme colors, and
- * padding, icon and size differ between mobile (Android, iOS) and Windows. The clock text comes
+ * padding, icon and size differ between a mobile and a desktop layout. Android and iOS use the
+ * mobile layout, Windows and Mac Catalyst the desktop one, and any other platform picks one by
+ * device idiom, so every platform gets a complete layout. The clock text comes
  * from bindings to TimeInDevice and DateInDevice, and the two buttons are wired to the shell's
  * AboutProgramButton_Clicked and SetTimeButton_Clicked handlers. FindStyle resolves a named style
  * from shell resources first, then application resources.
@@ -25,11 +27,9 @@
 
         private object BuildTimeBar()
         {
-            // A platform that is none of Android, iOS or WinUI leaves both flags false, so every
-            // platform-specific branch below is skipped. On such a platform the set-time button
-            // never gets an image source.
-            bool isMobile = DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS;
-            bool isWindows = DeviceInfo.Platform == DevicePlatform.WinUI;
+            // Every platform resolves to a complete set of layout values, so the separator, the
+            // about button and the set-time button (including its icon) are always configured.
+            var metrics = GetTimeBarMetrics();
 
             // Column layout Auto/Star/Auto puts the about button on the left and the set-time
             // button on the right. The clock takes the remaining middle width and aligns to its
@@ -68,10 +68,7 @@
             Grid.SetRow(separator, 0);
             Grid.SetColumnSpan(separator, 3);
             separator.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#F1F3F5"), Color.FromArgb("#2D2D33"));
-            if (isMobile)
-                separator.MinimumHeightRequest = 2;
-            else if (isWindows)
-                separator.MinimumHeightRequest = 1;
+            separator.MinimumHeightRequest = metrics.SeparatorMinimumHeight;
 
             // The points are relative to the element's bounds, so (0,0) to (1,0) makes the
             // gradient run horizontally from the left edge to the right edge.
@@ -105,10 +102,7 @@
             aboutButton.Style = FindStyle("AboutProgramButtonStyle");
             aboutButton.Clicked += AboutProgramButton_Clicked;
             aboutButton.CornerRadius = 14;
-            if (isMobile)
-                aboutButton.Padding = new Thickness(10, 8);
-            else if (isWindows)
-                aboutButton.Padding = new Thickness(16, 8);
+            aboutButton.Padding = metrics.AboutButtonPadding;
             aboutButton.FontSize = 13;
             aboutButton.FontFamily = "Medium";
             aboutButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#F8F9FA"), Color.FromArgb("#2A2A32"));
@@ -164,20 +158,17 @@
             grid.Children.Add(clockStack);
 
             // Кнопка установки времени
-            var setTimeButton = new ImageButton();
-            // On mobile the icon is capped at 40 by 40. On Windows no size limit is set, so the
-            // image keeps its natural size with extra side margins.
-            if (isMobile)
-            {
-                setTimeButton.Source = "settime3.png";
-                setTimeButton.Margin = new Thickness(0);
-                setTimeButton.MaximumWidthRequest = 40;
-                setTimeButton.MaximumHeightRequest = 40;
-            }
-            else if (isWindows)
-            {
-                setTimeButton.Source = "settime2.png";
-                setTimeButton.Margin = new Thickness(10, 0, 20, 0);
+            var setTimeButton = new ImageButton
+            {
+                Source = metrics.SetTimeIcon,
+                Margin = metrics.SetTimeMargin
+            };
+            // The mobile layout caps the icon at 40 by 40. The desktop layout sets no size limit,
+            // so the image keeps its natural size with extra side margins.
+            if (metrics.SetTimeMaximumSize is double maxSize)
+            {
+                setTimeButton.MaximumWidthRequest = maxSize;
+                setTimeButton.MaximumHeightRequest = maxSize;
             }
             Grid.SetRow(setTimeButton, 1);
             Grid.SetColumn(setTimeButton, 2);
@@ -196,5 +187,43 @@
                 return value as Style;
             return null;
         }
+
+        /// <summary>
+        /// Платформенные параметры панели времени
+        /// </summary>
+        private sealed record TimeBarMetrics(
+            double SeparatorMinimumHeight,
+            Thickness AboutButtonPadding,
+            string SetTimeIcon,
+            Thickness SetTimeMargin,
+            double? SetTimeMaximumSize);
+
+        private static readonly TimeBarMetrics MobileTimeBarMetrics = new(
+            SeparatorMinimumHeight: 2,
+            AboutButtonPadding: new Thickness(10, 8),
+            SetTimeIcon: "settime3.png",
+            SetTimeMargin: new Thickness(0),
+            SetTimeMaximumSize: 40);
+
+        // A null maximum size leaves the set-time button's size limits untouched.
+        private static readonly TimeBarMetrics DesktopTimeBarMetrics = new(
+            SeparatorMinimumHeight: 1,
+            AboutButtonPadding: new Thickness(16, 8),
+            SetTimeIcon: "settime2.png",
+            SetTimeMargin: new Thickness(10, 0, 20, 0),
+            SetTimeMaximumSize: null);
+
+        private static TimeBarMetrics GetTimeBarMetrics()
+        {
+            var platform = DeviceInfo.Platform;
+            // Настольные платформы с оконным интерфейсом и указателем
+            if (platform == DevicePlatform.WinUI || platform == DevicePlatform.MacCatalyst)
+                return DesktopTimeBarMetrics;
+            if (platform == DevicePlatform.Android || platform == DevicePlatform.iOS)
+                return MobileTimeBarMetrics;
+            // Any other platform is judged by its idiom. Everything that is not a desktop gets the
+            // mobile layout, whose capped icon cannot overflow a small screen.
+            return DeviceInfo.Idiom == DeviceIdiom.Desktop ? DesktopTimeBarMetrics : MobileTimeBarMetrics;
+        }
     }
 }
